SetScl and SetAcceptedDomains accept values that cannot be read back as they were given. An SCL outside -1 to 8 is stored, but GetScl then reports 0, so a message rated 9 looks neutral. A domain entry containing a semicolon is stored and later comes back split apart. Both setters should refuse such input with an argument error that says what is wrong: the allowed range and the rejected SCL, or the offending domain and its position. The message must keep its previous value when a call is refused. Valid input, including null or empty domain entries, must behave as today.

The two setters are the weak side of this class. SetScl checks only that the message is not null and then stores whatever integer it receives. GetScl, on the other hand, returns a parsed number only when it is at least -1 and below 9, and its own comment says that anything else gives 0, the same as a neutral rating. A bad SCL is therefore accepted without complaint and turns into a harmless-looking one later, far from the code that supplied it.

SetAcceptedDomains has the same problem in another form. It joins the entries with the semicolon delimiter, and the comment above the join already admits that a domain containing that character is split apart when GetAcceptedDomains reads it. The caller hands over one entry and the reader sees something different, with no hint that the input was malformed.

I want the failure to surface at the call that causes it. Making GetScl throw on unusable text is the obvious alternative, but its documented behaviour is to give 0, and the text it parses may well come from somewhere other than SetScl. Clamping a 9 down to 8, or escaping semicolons in the domains, would be worse: the first hides the mistake, and the second changes the stored form of the string. So the getters keep their results, and the setters reject what cannot survive the round trip.

For the SCL, the range should be written once, because a setter that disagrees with the getter would bring the same fault back. I put the bounds in two private constants, MinScl at -1 and MaxScl at 8, and use them in both methods. For integers, at most 8 is the same test as below 9, so GetScl returns exactly what it returns now. SetScl throws ArgumentOutOfRangeException, which carries the rejected number along with a text that names both ends of the range.

Take SetScl(message, 9). Today the property becomes "9" and GetScl answers 0, so the rating is lost. With the check, the call throws with the value 9 and says that the SCL must be between -1 and 8. SetScl(message, 8) stores "8" both before and after. The value 9 deserves some attention, since a caller may mean it as the strongest spam rating; any caller that does so now gets an exception, and whether one exists still has to be checked. Through this class, though, that rating already reads as neutral, so refusing it openly seems better to me than losing it.

For the domains, an array of "example.com" and "example.org;example.net" is joined today into a string holding three names, and the reader cannot tell that only two entries were passed. With the check, the call throws ArgumentException, quoting the second entry and giving its index as 1. The index matters because the list probably comes from configuration, where the position is the quickest way to find the bad line. An entry with only a trailing semicolon, such as "example.com;", is refused too, because it does not come back as it was given either.

Null entries need care. string.Join treats a null element as an empty string, so an array with a null inside works today, and calling Contains on it would turn that into a NullReferenceException. The loop therefore skips nulls, and empty strings pass because they contain no delimiter. Every entry is examined before the property is assigned, so a refused call leaves the earlier AcceptedDomains untouched; the SCL check likewise stands ahead of its assignment. The culture-dependent formatting of the SCL is a separate matter, and I leave it alone.

Tests should pin the edges: -1 and 8 accepted, -2 and 9 refused, with Scl unchanged after a refusal. For the domains, they should cover an entry with a semicolon in the middle, one with it at the end, and an array holding null and empty entries that still succeeds. It is also worth asserting the parameter name and that the message contains the offending domain and its index, since that information is the point of the change. The XML documentation of both setters has to list the new exceptions, so that callers know what to expect.

@@ -15,6 +15,16 @@
 		private const string DomainDelimiter = ";";
 
 		/// <summary>
+		/// The lowest SCL that can be set and read back.
+		/// </summary>
+		private const int MinScl = -1;
+
+		/// <summary>
+		/// The highest SCL that can be set and read back.
+		/// </summary>
+		private const int MaxScl = 8;
+
+		/// <summary>
 		/// Gets the SCL as an int instead of a string.
 		/// </summary>
 		/// <param name="message">The message.</param>
@@ -22,14 +32,14 @@
 		/// <exception cref="ArgumentNullException">If <paramref name="message"/> is <see langword="null"/>.</exception>
 		public static int GetScl(this IAntispamMessage message)
 		{
-		    // Any value outside -1..8, a null, or a non-number gives 0, the same result as a
+		    // Any value outside MinScl..MaxScl, a null, or a non-number gives 0, the same result as a
 		    // neutral rating. For example, "9" or "abc" both give 0.
 		    Guard.CheckNotNull(message, nameof(message));
 
 			int scl;
 			if (message.Scl != null && int.TryParse(message.Scl, out scl))
 			{
-				if (scl >= -1 && scl < 9)
+				if (scl >= MinScl && scl <= MaxScl)
 				{
 					return scl;
 				}
@@ -44,9 +54,21 @@
 		/// <param name="message">The message.</param>
 		/// <param name="scl">The scl.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="message"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="scl"/> is less than -1 or greater than 8.
+		/// </exception>
 		public static void SetScl(this IAntispamMessage message, int scl)
 		{
 		    Guard.CheckNotNull(message, nameof(message));
+
+		    // GetScl would report such a value as 0, which hides the mistake.
+		    if (scl < MinScl || scl > MaxScl)
+		    {
+		        throw new ArgumentOutOfRangeException(
+		            nameof(scl),
+		            scl,
+		            $"The SCL must be between {MinScl} and {MaxScl}.");
+		    }
 
 		    // Stored with the current culture's formatting, so negative values depend on the
 		    // culture's minus sign when read back by int.TryParse.
@@ -76,12 +98,27 @@
 		/// <exception cref="ArgumentNullException">
 		/// If <paramref name="message"/> or <paramref name="acceptedDomains"/> is <see langword="null"/>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// If an entry of <paramref name="acceptedDomains"/> contains the domain delimiter.
+		/// </exception>
 		public static void SetAcceptedDomains(this IAntispamMessage message, string[] acceptedDomains)
 		{
 		    Guard.CheckNotNull(message, nameof(message));
 		    Guard.CheckNotNull(acceptedDomains, nameof(acceptedDomains));
 
-		    // Domains containing ';' would be split apart when read back by GetAcceptedDomains.
+		    // Domains containing ';' would be split apart when read back by GetAcceptedDomains, so
+		    // they are rejected before anything is stored. Null entries are joined as empty ones.
+		    for (int i = 0; i < acceptedDomains.Length; i++)
+		    {
+		        string domain = acceptedDomains[i];
+		        if (domain != null && domain.Contains(DomainDelimiter))
+		        {
+		            throw new ArgumentException(
+		                $"The accepted domain '{domain}' at index {i} must not contain '{DomainDelimiter}'.",
+		                nameof(acceptedDomains));
+		        }
+		    }
+
 		    message.AcceptedDomains = string.Join(DomainDelimiter, acceptedDomains);
 		}
 	}
